A player short of gold who presses the convert button is still asked to confirm the trade, and only learns after pressing OK that it cannot happen. An unaffordable conversion should be refused straight away, with the existing error message, so nobody confirms an impossible trade.

Pressing the button runs Convert, which opens the OK/Cancel window unconditionally. The only look at the balance is the HasEnoughCurrency call inside the callback passed to that window, so it runs after the player has agreed. The prompt therefore offers a trade at GoldPrice without knowing whether the wallet can cover it. No gold is lost, because RemoveFromWallet sits behind the check, but the question is misleading.

I want the same balance test to run first in Convert, showing the window built from ErrorTitle and ConversionError and returning when it fails. Those texts already belong to this button, so no new wording or translation is needed. Disabling the button on a low balance is another option, but it would have to follow every wallet change and would leave the player without an explanation. Moving the check out of the callback altogether is shorter, yet it would let the gold be taken on the strength of a balance read before the window opened. I keep the inner check for that reason, and its comment has to say why it is there a second time. The header comment also describes the order of events, so it needs to match.

Take a GoldPrice of 5 and a wallet holding 3 gold. At present the player sees the confirmation for 5 gold, presses OK, and the check fails. With the early test the error window appears on the first press and no confirmation opens. With 8 gold, both versions ask, and OK takes 5 and adds CurrencyGot points.

One difference is deliberate: if gold arrives while the prompt is open, a trade that was too expensive at the press can succeed today, whereas now the player must press again. A test should pin down that a short wallet gets the error window and no confirmation, that a sufficient one still gets the prompt, and that a balance which drops before OK leaves gold and points untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the player trade gold for tech or nano points with one button. Awake caches the wallet, the
- * button and two text labels, then Localize fills the labels. Convert asks for confirmation; on OK
- * it checks and takes the gold, adds the chosen points, notifies listeners and saves.
+ * button and two text labels, then Localize fills the labels. Convert refuses at once when gold is
+ * short, otherwise it asks for confirmation; on OK it checks again, takes the gold, adds the chosen
+ * points, notifies listeners and saves.
  */
 using UnityEngine;
 using GALTARIO.Common.Model;
@@ -69,9 +70,15 @@
 	}
 
 	void Convert(){
+		// Refuse before asking, so the player never confirms a trade that is already too expensive.
+		if (!Storage.Wallet.HasEnoughCurrency(0,0, GoldPrice)) {
+			WindowManager.Instance.ShowModal(ErrorTitle, ConversionError);
+			return;
+		}
+
 		WindowManager.Instance.ShowModal (ModalWindowMode.OK_CANCEL, ConfirmTitle, Localization.Format(ConfirmText, GoldPrice, CurrencyGot, _currencyString), delegate() {
-			// The balance is checked only after OK is pressed. With the defaults of 1 and 1, one
-			// gold becomes one point.
+			// The balance is checked again after OK is pressed, because it may have changed while
+			// the window was open. With the defaults of 1 and 1, one gold becomes one point.
 			if (Storage.Wallet.HasEnoughCurrency(0,0, GoldPrice)) {
 				SmartModel.RemoveFromWallet(0, 0, GoldPrice);
 				if (CurrencyType == CurrencyType.Tech) {
